Choosing a broadcast format in the file property window always takes two separate actions: click the format, then move to the OK button and click that. Double-clicking a format only selects it and leaves the window open, although in a pick-one list people expect a double-click to choose and confirm.

Please make a left double-click on any of the offered formats finish the dialog with exactly the result that selecting it and pressing OK gives. Single clicks, the OK button and double-clicks with other mouse buttons should behave as they do now. Callers should not need to change.

The window has one way to confirm a choice. The body behind btnOk_Click turns the checked radio button into a BCFormat value and then sets DialogResult to true, which closes the dialog. The constructor does nothing beyond InitializeComponent, so this class attaches no behaviour of its own to the format buttons. A double-click on a format is therefore just two clicks on a radio button: the first checks it, the second leaves it checked, and the window stays where it is.

The need is small but real, because this dialog exists to pick one item. Once a format has been clicked, the only thing left to do is confirm it, and a double-click is the usual way to say both at once. The gesture carries no other meaning on a radio button, so giving it one takes nothing away from the user.

The main design question is how to share the confirming step. I could have the double-click handler call btnOk_Click directly with its own event arguments, since MouseButtonEventArgs derives from RoutedEventArgs and it would compile. That reads badly, though: one event handler would be posing as another, and a later use of sender in the OK handler would break quietly. I prefer to move the existing body into a method named AcceptSelection and leave btnOk_Click as a single call to it. The chain of checks and the DialogResult assignment stay exactly as they are, so OK gives the same result as before.

The alternative of having each double-click set its own format value is worse. It would need a second mapping from button to format next to the one the OK path already has, and the two could drift apart. Reading the checked button in one place means a double-click cannot produce a different answer from OK. That includes the last branch, where BCF_1080_59I is the result when no other button matched.

For attaching the handler, I subscribe in the constructor after InitializeComponent, because the named buttons exist only from that point on. Looping over an explicit array of the nine radio buttons keeps it to one subscription line. The cost is that a tenth format would have to be added to the array as well, so a comment there says so. Handling the event on the window itself would avoid the list, but then I would have to work out whether the double-click landed on a format or on empty space, which is more code for less certainty.

Two details of the WPF event matter. First, MouseDoubleClick on a control is raised for any mouse button, not only the left. A right double-click does not select a radio button, so accepting on it would close the window with whatever happened to be checked earlier. The handler therefore returns unless ChangedButton is MouseButton.Left. Second, the event arrives on the second press, before the second release, so the selection it relies on is the one made by the first click.

That second point leaves a corner case. WPF counts clicks by time and distance, not by element, so a click near the edge of one button followed quickly by a press just inside its neighbour can count as a double-click on the neighbour. At that moment the neighbour is not yet checked, and accepting would return the first button's format. Checking the sender's IsChecked before calling AcceptSelection covers this: the window stays open, and the release then selects the neighbour as an ordinary click would.

As an example, suppose the dialog opens with BCF_1080_50I assigned and the user double-clicks rdo1080_59i with the left button. Under the present code the button becomes checked and the window remains open with DialogResult unset until OK is pressed. Under the new code the first click checks it, the second press finds IsChecked true, AcceptSelection ends with BCFormat at BCF_1080_59I, and DialogResult becomes true. If the user instead double-clicks rdoPAL_50i with the right button, nothing is selected and nothing closes, both before and after.

Callers get the same contract. The scene shutter label control assigns its file's format to BCFormat and later copies BCFormat back, and it probably does the latter only when the dialog returns true. A double-click gives it the same true and the same value as OK, so it needs no adjustment. The header comment does need one, since it names btnOk_Click as the place that rebuilds the value and mentions OK as the only way to confirm.

A test should open the dialog on an STA thread and pin down four things: a left double-click on each of the nine formats yields DialogResult true and the matching BCFormat; a right double-click leaves the window open; a left double-click event on an unchecked button leaves it open; and OK still returns the checked format. Double-clicking the format that is already checked when the window opens deserves its own case, since it should accept at once.

@@ -1,9 +1,12 @@
 /*
  * A format picker for broadcast video formats. The caller assigns BCFormat, which checks the
- * matching radio button, then shows the window. After OK, the caller reads BCFormat back;
- * btnOk_Click rebuilds it from the checked button before setting DialogResult to true.
+ * matching radio button, then shows the window. The user confirms with OK or by double-clicking
+ * a format, and the caller reads BCFormat back; AcceptSelection rebuilds it from the checked
+ * button before setting DialogResult to true.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Telririx.Common.CnaClassLibrary;
 using Telririx.CommonControls;
 
@@ -65,9 +68,36 @@
 		public FilePropertyWindow()
 		{
 			InitializeComponent();
+
+			// Every format can be double-clicked, so a new radio button has to be listed here too.
+			RadioButton[] formatButtons =
+			{
+				rdo1080_59i,
+				rdo1080_50i,
+				rdo1080_29p,
+				rdo1080_25p,
+				rdo1080_23p,
+				rdo1080_59p,
+				rdo1080_50p,
+				rdoNTSC_59i,
+				rdoPAL_50i
+			};
+			foreach (RadioButton button in formatButtons)
+			{
+				button.MouseDoubleClick += rdoFormat_MouseDoubleClick;
+			}
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Takes BCFormat from the checked radio button and closes the window with a true
+		/// DialogResult. Shared by the OK button and the double-click on a format.
+		/// </summary>
+		private void AcceptSelection()
 		{
 			// The order of these checks does not matter, since at most one button in the group is
 			// checked.
@@ -113,5 +143,25 @@
 			//画面を閉じる
 			this.DialogResult = true;
 		}
+
+		/// <summary>
+		/// Double-clicking a format does the same as selecting it and pressing OK.
+		/// </summary>
+		private void rdoFormat_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// MouseDoubleClick is raised for every mouse button, but only the left one selects.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// The first click has already checked the button. If it is not checked, the two clicks
+			// landed on different buttons, and the window stays open.
+			RadioButton button = (RadioButton)sender;
+			if (button.IsChecked.Value == true)
+			{
+				AcceptSelection();
+			}
+		}
 	}
 }
